The two ways of filling the use and interact prompts disagree about what an unset prompt means, and callers get no say. Applying a variation copies its unset prompts over the current ones, so a variation meant to change only the use prompt also wipes the interact prompt. Reading a string definition does the opposite: an empty half leaves the old prompt in place, so a reused instance may not match the definition. Let callers of either operation choose whether unset prompts keep or clear the current ones. Existing calls must behave as today, and the string format must not change.

The class holds two prompts, and each can be filled from two sources: another instance through `Apply`, or text through `ConfigureFromStringDefinition`. `Apply` assigns both prompts from the variation unconditionally, so whatever the variation holds wins, including nothing at all. `ConfigureFromStringDefinition` returns early on an empty definition and skips an empty half, so there the missing prompt loses and the current one survives. Both rules are reasonable, but each is welded to its own entry point.

Take an instance whose interact prompt points at key 7, and a variation whose use prompt points at key 42 while its interact prompt is null. Today `Apply` leaves the use prompt at 42 and the interact prompt null, and the author of the variation has to repeat key 7 to avoid that. With the keeping behaviour selected, the same inputs give 42 and 7. With the clearing behaviour, or through the existing one-argument call, they still give 42 and null.

Now take the same starting instance and a definition made of a table GUID, `|42` and a trailing dot. Today the use prompt becomes 42 and the interact prompt stays at 7, although the definition describes an object with no interact prompt. Clearing gives 42 and null, which is what the text says. The header says that a half is left empty when its prompt is unset, so the information is already in the string and only the reader ignores it. No new marker is needed, and inventing one would touch a format that saved data may depend on.

I want one vocabulary for both operations, so I add a nested enum, `UnsetPromptMode`, with `Keep` and `Clear`. A bare boolean would read poorly at a call site, especially as the two operations have opposite defaults. A setting stored on the instance is worse: the class is serializable and its prompts carry JSON converters, so a public field would probably end up in serialized data, and the choice belongs to a single call rather than to the item. Nesting the enum keeps its name next to the prompts it concerns.

The existing overrides keep their signatures and forward to new two-argument overloads, `Apply` with `Clear` and `ConfigureFromStringDefinition` with `Keep`. Those are exactly today's rules. `UIParamsDefinitionComponent` calls `_uiParamsDefinition.Apply(property)` with one argument, and that call still binds to the override and gets the same result. The base `Apply` still runs first and once, because the forwarding override no longer calls it itself.

For `Apply`, null is too narrow a test for unset. A `LocalizedString` edited in the Unity inspector is probably a non-null object with no table or entry chosen, and treating it as a real prompt would defeat the keeping behaviour in the very case where designers need it. A small `IsSet` helper therefore requires the prompt to be non-null and not `IsEmpty`. It matters only under `Keep`; under `Clear` the variation's value is assigned as it stands, an empty object included, so the existing path does not start turning such objects into null. A variation of the wrong type still throws in both modes, since the `as` cast yields null and the prompts are read from it straight away.

For the string reader I null both prompts up front when clearing is asked for and leave the parsing alone. The alternative is an else branch on each half plus another in the early return for an empty definition, three places that all have to agree. Clearing first covers them together: a null or empty definition under `Clear` leaves both prompts null. I use null rather than a fresh `LocalizedString` because `GetStringDefinition` tests for null when deciding whether to write a prompt, so a cleared one goes back out as an empty half.

The cost is failure behaviour. If a GUID or key is malformed under `Clear`, the exception still surfaces, but the prompts not yet set are already null. I accept that, because the caller has asked for the old values to go, and I say so in a comment. Under `Keep` nothing is touched beforehand, so failures look as they do now. A half that contains any text is still read as a value in both modes; I do not apply `IsSet` there, because it could change what existing definitions do.

The comments about empty definitions and empty halves promise that the prompts stay unchanged, which stops being true in every mode, so they need rewording. Tests should pin the two one-argument calls to their present results, then cover both modes for each operation with one prompt set and the other unset. Two more cases deserve their own checks: a variation holding a non-null but empty prompt under `Keep`, and an empty definition under `Clear`.

@@ -2,6 +2,8 @@
  * Holds the use and interact prompt localized strings. The string definition stores each prompt as
  * tableGuid|keyId, joins the two with a dot, and leaves a half empty when its prompt is unset.
  * GetStringDefinition writes this format and ConfigureFromStringDefinition reads it back.
+ * Callers of Apply and ConfigureFromStringDefinition can choose whether an unset prompt in the
+ * source keeps the current one or clears it.
  */
 using MFAttributes;
 using CALVAREN.Items.Data;
@@ -22,20 +24,63 @@
         public UnityEngine.Localization.LocalizedString InteractActionPrompt;
 
         /// <summary>
+        /// What an unset prompt in a variation or string definition does to the current prompt.
+        /// </summary>
+        public enum UnsetPromptMode
+        {
+            /// <summary>The current prompt stays.</summary>
+            Keep,
+            /// <summary>The current prompt is unset too.</summary>
+            Clear
+        }
+
+        /// <summary>
         /// The variation must be a ClientUIParamsDefinition, or reading its prompts throws.
         /// </summary>
         public override void Apply(ICustomItemProperty variation)
         {
+            Apply(variation, UnsetPromptMode.Clear);
+        }
+
+        /// <summary>
+        /// Under Keep, a null or empty prompt in the variation leaves the current one as it was.
+        /// The variation must be a ClientUIParamsDefinition here too.
+        /// </summary>
+        public void Apply(ICustomItemProperty variation, UnsetPromptMode unsetPrompts)
+        {
             base.Apply(variation);
             ClientUIParamsDefinition uiParams = variation as ClientUIParamsDefinition;
 
-            UseActionPrompt = uiParams.UseActionPrompt;
-            InteractActionPrompt = uiParams.InteractActionPrompt;
+            if (unsetPrompts == UnsetPromptMode.Clear || IsSet(uiParams.UseActionPrompt))
+            {
+                UseActionPrompt = uiParams.UseActionPrompt;
+            }
+
+            if (unsetPrompts == UnsetPromptMode.Clear || IsSet(uiParams.InteractActionPrompt))
+            {
+                InteractActionPrompt = uiParams.InteractActionPrompt;
+            }
         }
 
         public override void ConfigureFromStringDefinition(string definition)
         {
-            // An empty definition leaves both prompts unchanged.
+            ConfigureFromStringDefinition(definition, UnsetPromptMode.Keep);
+        }
+
+        /// <summary>
+        /// Under Clear, an empty half leaves its prompt null and an empty definition leaves both null.
+        /// </summary>
+        public void ConfigureFromStringDefinition(string definition, UnsetPromptMode unsetPrompts)
+        {
+            // Clearing comes first, so the reading below only fills in what is set. If a half then
+            // fails to parse, the prompts not yet set stay null.
+            if (unsetPrompts == UnsetPromptMode.Clear)
+            {
+                UseActionPrompt = null;
+                InteractActionPrompt = null;
+            }
+
+            // An empty definition sets neither prompt.
             if (string.IsNullOrEmpty(definition))
             {
                 return;
@@ -43,9 +88,9 @@
 
             string[] splitString = definition.Split('.');
 
-            // An empty half leaves that prompt as it was rather than clearing it. For a table GUID
-            // followed by |42 and a trailing dot, the use prompt points at key 42 in that table
-            // and the interact prompt is untouched. A malformed GUID or key throws a
+            // An empty half sets nothing, so that prompt is as it was, or null under Clear. For a
+            // table GUID followed by |42 and a trailing dot, the use prompt points at key 42 in
+            // that table and the interact prompt is not set here. A malformed GUID or key throws a
             // FormatException.
             if (!string.IsNullOrEmpty(splitString[0]))
             {
@@ -83,5 +128,11 @@
 
             return stringBuilder.ToString();
         }
+
+        // A prompt can be a non-null object that has no table or entry chosen.
+        private static bool IsSet(UnityEngine.Localization.LocalizedString prompt)
+        {
+            return prompt != null && !prompt.IsEmpty;
+        }
     }
 }
